The reply wait in SendWaitRecv times itself against the wall clock. If the system time is set forward or back while an exchange is waiting, for example by a time sync or a manual change, the wait is cut short or stretched. Turning the time left into microseconds also truncates to whole milliseconds, and for timeouts beyond about 2147 seconds the arithmetic overflows. The wait should be measured on a monotonic clock and the time left passed to the poll accurately. Very long timeouts should wait about 35.8 minutes per try, the most one poll can express.

Each try in SendWaitRecv sends the request and then loops on `s.Poll`. While datagrams arrive from other endpoints, the loop keeps waiting with whatever time is left. The deadline is `DateTime.Now + timeout`, and the time left is recomputed on each pass as `end - DateTime.Now`. That value is cut to whole milliseconds with an `(int)` cast, clamped at zero and multiplied by 1000 to get the microseconds Poll expects. The idea is sound. The idiom is outdated and brittle in two ways.

The first problem is the clock. `DateTime.Now` is local wall-clock time. It jumps when the system clock is corrected or set by hand. If the clock steps back a minute while a 2-second wait is under way, `end - DateTime.Now` suddenly reports more than a minute left, and the device exchange hangs that long. If it steps forward, the deadline seems to have passed already, so Poll gets 0 and the try is lost even though the device might still answer. An elapsed-time measurement has no reason to depend on the calendar. `Stopwatch` is the standard monotonic timer in `System.Diagnostics` and is made for exactly this.

The second problem is the conversion to microseconds. With `(int)(...).TotalMilliseconds` any fraction of a millisecond is dropped before the multiply. When 0.7 ms are left, the present code passes 0 and Poll only checks for data that is already there. The new code derives microseconds from ticks. A `TimeSpan` of 0.7 ms is 7000 ticks, `TimeSpan.TicksPerMillisecond / 1000` is 10, so Poll gets 700 µs. That is a small gain, but it also removes a conversion that was plainly lossy.

The multiply itself also overflows. `int` microseconds cover only up to 2147483647, which is about 2147 seconds. A timeout of one hour gives 3600000 ms, and times 1000 that is 3600000000. In the unchecked context that wraps to -694967296, a negative microsecond count that has nothing to do with the time left. Nobody passes such a timeout today: the program's tests use 2 seconds and 300 milliseconds. Still, the method accepts any `TimeSpan`, and the conversion should not fail silently.

I take the deadline off the wall clock by starting a `Stopwatch` right after `SendTo`. That is the same point where `end` is computed now, so the timed span does not move. The arithmetic goes into a small private static helper, `MicrosecondsLeft(timeout, waited)`. It subtracts `waited.Elapsed` from `timeout`, returns 0 once nothing is left, converts ticks to microseconds and clamps the result at `int.MaxValue`. The Poll condition then reads as what it means.

I prefer a helper to inlining the conversion in the loop condition. The clamp needs a branch, and a nested `Math.Min`/`Math.Max` over a cast `long` would be harder to read than the expression it replaces. I also weighed dropping Poll and letting each `ReceiveFrom` time out through `ReceiveTimeout`. That would mean resetting the socket option on every pass and telling a timeout apart from other failures by the `SocketException` error code, all inside the catch that already swallows socket errors. Poll with an accurate time left is the clearer of the two.

Edge cases. A zero or negative `timeout` makes `left` non-positive at once, so the helper returns 0 and Poll checks only for data already waiting. That matches what `Math.Max(0, ...)` gave before. `TimeSpan.MaxValue` minus a small elapsed time does not overflow, and the clamp caps it. With the clamp, a timeout longer than about 35.8 minutes waits that long per try: Poll then returns false and the loop moves on to the next try. That is a behaviour change, but only for timeouts that were broken before, and I state it. The existing comment with the 500 ms / 200 ms example stays true: 300 ms left is 3000000 ticks, which is 300000 µs. The drain loop, the endpoint filter and both catch blocks are untouched.

The file header describes the per-try wait, so I add a sentence there saying the wait is measured with a Stopwatch and is not moved by changes to the system clock. Nothing else in the file refers to the deadline. The public surface stays the same: `InitConnector`, `SendWaitRecv` and `CloseConnector` keep their signatures and results. The tests that await `SendWaitRecv` with 2 seconds and 3 tries, and expect null after 3 tries of 300 milliseconds, should behave exactly as before.

For tests, the useful thing to pin down is that a silent device still makes the call return null after roughly tries × timeout, and not much later. The existing 300 ms case already covers the typical path. A clock jump is hard to stage in a test, so the helper is where precision matters. If the helper is later made internal, cases for 0.7 ms left giving 700, an elapsed time past the deadline giving 0, and an hour giving `int.MaxValue` would fix its contract.

The change needs a `using System.Diagnostics;` for `Stopwatch`, a new private static method placed next to `CloseConnector`, the one-line Poll condition rewritten, and the header comment updated.

@@ -2,10 +2,12 @@
  * Holds one UDP socket bound locally and the device endpoint it talks to. InitConnector replaces
  * both, and CloseConnector drops the socket. SendWaitRecv does each exchange on a pool thread: it
  * drains old datagrams, sends, then waits for a datagram from the device until the timeout, once
- * per try.
+ * per try. The wait is measured with a Stopwatch, so setting the system clock neither stretches
+ * nor cuts it short.
  */
 using ContentCore.Abstracts;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -52,10 +54,10 @@
                             s.Receive(buffer);
                         }
                         s.SendTo(data, to);
-                        DateTime end = DateTime.Now + timeout;
+                        Stopwatch waited = Stopwatch.StartNew();
                         // Poll takes microseconds. With a 500 ms timeout and 200 ms already spent,
                         // it waits 300000 µs, and after the deadline it waits 0.
-                        while (s.Poll(Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds) * 1000, SelectMode.SelectRead))
+                        while (s.Poll(MicrosecondsLeft(timeout, waited), SelectMode.SelectRead))
                         {
                             EndPoint from = new IPEndPoint(IPAddress.Any, 0);
                             int count = s.ReceiveFrom(buffer, ref from);
@@ -83,6 +85,21 @@
             });
         }
 
+        /// <summary>
+        /// The part of the timeout that the elapsed time has not used up, in the microseconds
+        /// Poll takes. It is never below 0 and never above int.MaxValue, about 35.8 minutes.
+        /// </summary>
+        static int MicrosecondsLeft(TimeSpan timeout, Stopwatch waited)
+        {
+            TimeSpan left = timeout - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            long micros = left.Ticks / (TimeSpan.TicksPerMillisecond / 1000);
+            return micros > int.MaxValue ? int.MaxValue : (int)micros;
+        }
+
         public void CloseConnector()
         {
             socket?.Close();
